The documentation of `TypeAttributes` is split across two competing summary blocks. Maintenance notes about analysis settings sit where the public description belongs, and the real description is stranded below the attribute. Give the property one description written for its callers, and keep each maintenance note once, beside the code it explains. What the property returns must not change; only its published documentation and the suppression's recorded reason may.

`TypeAttributes` carries two summaries today. The first sits above the `SuppressMessage` attribute, so the compiler takes it as the property's documentation, yet it talks about the `CODE_ANALYSIS` define, the CA1819 exemption and the toolbox. The second, "Gets the type attributes.", comes after the attribute. A documentation comment is not valid there, so the compiler ignores it and, when documentation is being processed, warns with CS1587. The text meant for callers is lost, and the text meant for maintainers is published.

Deleting one of the blocks is not enough. Dropping the first loses the reasons for the define and the suppression, and dropping the second leaves the wrong text in public. Each fact in the first block already has a natural home. The note about the conditional attribute belongs at the `#define` itself, where someone tempted to delete the directive will see it. The reason for accepting CA1819 belongs in the `Justification` argument, which `SuppressMessageAttribute` provides for exactly that. The toolbox remark belongs next to `ToolboxBrowsableAttribute(false)`, so I open the one-line getter up to make room for it.

Returning a shared static array would shorten the getter, but it would undermine the very reason the suppression gives: one caller writing to an element would then affect every other reader. The getter therefore keeps building the array on each call. I also keep the `#define`, because without the symbol the compiler leaves the suppression out of the assembly. A comment may come before the directive, since only real code tokens are barred from preceding it.

Take a caller that reads `TypeAttributes` twice. Under the present lines it gets two separate arrays, each holding one `ToolboxBrowsableAttribute` built with `false`, and the new lines give exactly the same. The documentation entry does differ: its summary now begins with the conditional-attribute remark, and afterwards it reads "Gets the type attributes." with a value text saying that every get yields a new array. The compiled suppression also gains its justification string, which has no effect on the values the property returns.

The metadata store passes this class by `typeof` and assigns `PlatformType`, and neither use is affected. It probably picks up `TypeAttributes` through reflection, so the name, the public static shape and the `Attribute[]` type all stay as they are. A test should pin down that two reads return different array instances, each with a single `ToolboxBrowsableAttribute` whose value is `false`. Building with documentation output enabled should confirm that this property no longer triggers the misplaced-comment warning.

@@ -1,3 +1,5 @@
+// SuppressMessageAttribute is conditional on CODE_ANALYSIS: without this symbol the compiler
+// leaves the suppression below out of the assembly. The directive has to precede all other code.
 #define CODE_ANALYSIS
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Metadata;
@@ -26,15 +28,16 @@
 		///<value>The platform type.</value>
 		public static new System.Type PlatformType { get; set; }
 
-		/// <summary>
-		/// SuppressMessageAttribute is conditional on CODE_ANALYSIS, which the define at the top of
-		/// the file supplies. CA1819 is accepted because each get returns a fresh array, so callers
-		/// cannot change what others see. ToolboxBrowsable(false) keeps this part off the toolbox.
-		/// </summary>
-		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		///<summary>Gets the type attributes.</summary>
-		/// <value>The type attributes.</value>
-		public static Attribute[] TypeAttributes { get {return new Attribute[] {new ToolboxBrowsableAttribute(false)};}}
+		///<value>The type attributes, as a new array on every get.</value>
+		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays",
+			Justification = "Each get returns a fresh array, so callers cannot change what others see.")]
+		public static Attribute[] TypeAttributes {
+			get {
+				// ToolboxBrowsable(false) keeps this part off the toolbox.
+				return new Attribute[] { new ToolboxBrowsableAttribute(false) };
+			}
+		}
 		
 		///<summary>Gets the type identifier associated with this model.</summary>
 		/// <value>The type identifier.</value>
